The cube board can only really be 8 by 8. The constructor takes a width and a height, but the corner detection, the position-to-cell lookup and its neighbour clamping all assume the last index is 7. Several loops also walk rows with the row count and columns with the column count, the wrong way round. Any other size, or a non-square board, gives a wrong board rectangle, unreachable cells, line checks that are wrong or go out of range, and partial clears. The board should work for any size passed in, and 8 by 8 should behave exactly as it does today.

The class already gets its size from outside: CubeGrid takes width and height and hands them to GridBase. The only caller I know of builds it as new CubeGrid(8, 8, null). InitGridItemArray builds m_GridItemArray as [m_GridWidth, m_GridHeight], and the placement formula and its comment fix the meaning of the two indexes. The first index j moves a cell down and has m_GridWidth entries. The second index i moves it right and has m_GridHeight entries. So m_GridWidth counts rows and m_GridHeight counts columns. GetRow returning m_GridWidth and GetCol returning m_GridHeight agree with that, and so do CheckCubeItemCanPutIn and CheckColCanClearWithCube. Most of the rest ignores it, or hardcodes 7.

The hardcoding starts in InitGridItemArray. m_RightBottomPos is assigned only in the branch for j == 7 && i == 7, and its comment says so. On a board smaller than 8 in either direction that cell never exists, so m_RightBottomPos keeps its default zero vector. On a larger board the corner lands in the middle of the board. CalcIndexByPos then caps both indexes at 7 and clamps targetTop and targetRight at 7, so on a 10 by 10 board rows and columns 8 and 9 can never be picked.

The other problem is the swapped dimensions. CheckRowCanClear and CheckRowCanClearWithCube walk the second index of a row up to m_GridWidth, but that index has m_GridHeight entries. CheckColCanClear walks the first index up to m_GridHeight, but that index has m_GridWidth entries. ClearAll runs its outer loop over the first index to m_GridHeight and its inner loop to m_GridWidth. ClearRowCol uses m_GridWidth both as the length of a row and as the length of a column. In CalcIndexByPos, Y is measured down the first index but divided by m_H / m_GridHeight, and X by m_W / m_GridWidth. On a square board all of these pairs are equal, which is why nothing shows up at 8 by 8.

Here is a 6-row by 10-column board, new CubeGrid(6, 10, null), with itemSize 1, interval 0.1, starPos at the origin and an identity gridRoot. Cell [0, 0] sits at (0, 0) and cell [5, 9] at (9.9, -5.5). Under the present lines m_LeftTopPos becomes (-0.5, 0.5) but m_RightBottomPos stays zero, so m_W and m_H are both 0.5. CheckPosInGrid then accepts only a sliver around the first cell. CheckRowCanClear(0) looks at 6 of the 10 cells and can call a row full while four cells are empty. CheckColCanClear(0) reads m_GridItemArray[6, 0] and throws IndexOutOfRangeException. Under the new lines the bottom-right corner comes from cell [5, 9] and is (10.4, -6). That makes m_W 10.9 and m_H 6.5, and the row and column checks cover exactly 10 and 6 cells.

I want one name for each bound instead of repeated arithmetic, so I add two private expression-bodied properties. LastRowIndex is m_GridWidth - 1 and LastColIndex is m_GridHeight - 1. They sit next to m_W and m_H, and their summary spells out which count belongs to which index. I keep them private. GetRow and GetCol are what outside code uses, and their meaning does not change. The caller adds GetCol() * m_CanClearCol.Count to the score, and that stays untouched.

In InitGridItemArray the corner test becomes j == LastRowIndex && i == LastColIndex. I also turn the else if into a separate if. On a one-cell board [0, 0] is both the first and the last cell, and with else if it would never set m_RightBottomPos. For every larger board the two conditions can never hold at once, so splitting them changes nothing there. The comment above the block named [7, 7] and said the corner is assigned only at index 7. I rewrite it to name the last cell, keep [7, 7] as the 8 by 8 example, and mention the one-cell case.

In CalcIndexByPos I swap the divisors so they match the axes: Y is divided by m_H / m_GridWidth and X by m_W / m_GridHeight. The caps become LastRowIndex and LastColIndex, and so do the upper clamps on targetTop and targetRight. The lower clamps at 0 were already correct. The worked example in the comment still holds on an 8 by 8 board. m_H of 8 over 8 rows turns Y = 3.4 into i = 3, and Y = 8 on the bottom edge floors to 8, which is capped to 7. I keep that example and say the cap is now the last index. The catch block falls back to targetTop and targetRight, which are now clamped to the real bounds, so its comment is still true.

An alternative would be to accept only square boards and just replace the 7s with m_GridWidth - 1. That would be a smaller change, but it leaves the loops wrong in a way that only shows up later. The constructor already takes two separate sizes, and CheckCubeItemCanPutIn already handles non-square bounds correctly. Supporting any rectangle is the honest reading of the signature.

For the line checks only the loop bound changes: m_GridHeight in both row checks and m_GridWidth in CheckColCanClear. ClearAll swaps its two bounds so that the first index runs to m_GridWidth and the second to m_GridHeight.

ClearRowCol needs a bit more. Its sweep clears position i of every listed row and column in the same step and then waits 0.02 seconds. A row has m_GridHeight positions and a column has m_GridWidth, so I run the sweep for the larger of the two. Each kind of line is guarded so it stops at its own end. On a 6 by 10 board a cleared row takes ten steps, a cleared column takes six, and both start together. On 8 by 8 there are still eight steps and both guards are always true, so the animation timing, the single clear_5 sound at the start and the double visit to crossing cells are all unchanged. The second OnClear on a crossing cell still finds it empty and does nothing. I rewrite the sweep comment to explain the longer-of-the-two rule.

Nothing that is correct today changes meaning. CheckColCanClearWithCube already walked the first index to m_GridWidth. CheckCubeItemCanPutIn already limited anchors with m_GridWidth - Row + 1 and m_GridHeight - Col + 1. CheckPosInGrid compares against the two corners and becomes correct once those corners are right. Every call the game makes today is on an 8 by 8 board, and there each replaced bound evaluates to the same number as before: 7 for both last indexes, 8 for all loop lengths, and 8 / 8 for both cell shares.

One approximation remains. The board rectangle runs from half an item outside the first cell to half an item outside the last. Dividing that by the cell count gives a share slightly smaller than itemSize + interval. The first estimate can therefore be off by one near the far edges, and the neighbour comparison that follows fixes that. I leave that behaviour as it is because it does not depend on the board size.

A test should build a 6 by 10 grid and a 10 by 10 grid with a known starPos and spacing. It should check that CheckPosInGrid accepts the centre of the last cell and rejects points just outside the right and bottom edges. It should check that CalcIndexByPos returns [5, 9] and [9, 9] for those last cells. It should fill a full row and a full column and confirm that CheckRowCanClear and CheckColCanClear return true without throwing, and that false comes back when any one cell is left empty. Running ClearRowCol to completion with one row and one column should empty exactly those cells and remove them from CurFilledItems. A 1 by 1 grid should produce both corners and map its centre to [0, 0]. An 8 by 8 run of the same steps should match the current results.

@@ -55,10 +55,19 @@
         Vector3 m_RightBottomPos;
         /// <summary>
         /// Board width and height in world units, derived from the two corners; CalcIndexByPos
-        /// divides them by the cell counts to get one cell's size.
+        /// divides m_W by the column count and m_H by the row count to get one cell's size.
         /// </summary>
         float m_W;
         float m_H;
+
+        /// <summary>
+        /// Highest valid first and second array index. The first index counts rows downwards and
+        /// has m_GridWidth entries; the second counts columns to the right and has m_GridHeight
+        /// entries.
+        /// </summary>
+        int LastRowIndex => m_GridWidth - 1;
+
+        int LastColIndex => m_GridHeight - 1;
 
         public CubeGrid(int width, int height, IMatchChecker matchChecker) : base(width, height, matchChecker)
         {
@@ -123,15 +132,18 @@
                     item.Init(j, i);
                     item.SetPosition(pos);
                     m_GridItemArray[j, i] = item;
-                    // Cell [0, 0] gives the top-left corner, pushed half an item up and left. Cell
-                    // [7, 7] gives the bottom-right corner, pushed half an item down and right.
-                    // m_RightBottomPos is assigned only when both loops reach index 7.
+                    // Cell [0, 0] gives the top-left corner, pushed half an item up and left. The
+                    // last cell [LastRowIndex, LastColIndex] gives the bottom-right corner, pushed
+                    // half an item down and right; on an 8 by 8 board that is cell [7, 7]. The two
+                    // tests are independent, so a one-cell board sets both corners from its only
+                    // cell.
                     if (j == 0 && i == 0)
                     {
                         m_LeftTopPos = GridBoard.S.gridRoot.TransformPoint(pos) +
                                        0.5f * new Vector3(-GridBoard.S.itemSize, GridBoard.S.itemSize, 0);
                     }
-                    else if (j == 7 && i == 7)
+
+                    if (j == LastRowIndex && i == LastColIndex)
                     {
                         m_RightBottomPos = GridBoard.S.gridRoot.TransformPoint(pos) +
                                            0.5f * new Vector3(GridBoard.S.itemSize, -GridBoard.S.itemSize, 0);
@@ -156,23 +168,24 @@
             // indices are not negative.
             float X = pos.x - m_LeftTopPos.x;
             float Y = m_LeftTopPos.y - pos.y;
-            // Each offset is divided by one cell's share of the board, floored, then capped at 7.
-            // With m_H 8 over 8 rows, Y = 3.4 gives i = 3, and Y = 8 on the bottom edge gives 8,
-            // which is capped to 7.
-            i = Mathf.Min(Mathf.FloorToInt(Y / (m_H / m_GridHeight)), 7);
-            j = Mathf.Min(Mathf.FloorToInt(X / (m_W / m_GridWidth)), 7);
+            // Each offset is divided by one cell's share of the board, floored, then capped at the
+            // last index. m_H is shared among the m_GridWidth rows of the first index and m_W among
+            // the m_GridHeight columns of the second. With m_H 8 over 8 rows, Y = 3.4 gives i = 3,
+            // and Y = 8 on the bottom edge gives 8, which is capped to the last row index 7.
+            i = Mathf.Min(Mathf.FloorToInt(Y / (m_H / m_GridWidth)), LastRowIndex);
+            j = Mathf.Min(Mathf.FloorToInt(X / (m_W / m_GridHeight)), LastColIndex);
 
             float sqrMagnitude = Vector3.SqrMagnitude(pos - m_GridItemArray[i, j].transform.position);
 
             NORNERO.Channel.Utils.Log("CubeGrid CalcIndexByPos0");
 
-            // Neighbour indices are clamped into 0..7, so on an edge a neighbour can be the cell
-            // itself and then never wins a strict less-than test. targetTop is i + 1, one step
-            // further along the first index.
-            int targetTop = Mathf.Min(i + 1, 7);
+            // Neighbour indices are clamped into 0..LastRowIndex and 0..LastColIndex, so on an edge
+            // a neighbour can be the cell itself and then never wins a strict less-than test.
+            // targetTop is i + 1, one step further along the first index.
+            int targetTop = Mathf.Min(i + 1, LastRowIndex);
             int targetBottom = Mathf.Max(i - 1, 0);
             int targetLeft = Mathf.Max(j - 1, 0);
-            int targetRight = Mathf.Min(j + 1, 7);
+            int targetRight = Mathf.Min(j + 1, LastColIndex);
 
             try
             {
@@ -272,9 +285,12 @@
             }
         }
 
+        /// <summary>
+        /// A row runs along the second index, so it holds m_GridHeight cells.
+        /// </summary>
         public bool CheckRowCanClear(int row)
         {
-            for (int i = 0; i < m_GridWidth; i++)
+            for (int i = 0; i < m_GridHeight; i++)
             {
                 if (!((CubeGridItem) m_GridItemArray[row, i]).IsFilled())
                 {
@@ -291,7 +307,7 @@
         /// </summary>
         public bool CheckRowCanClearWithCube(int row)
         {
-            for (int i = 0; i < m_GridWidth; i++)
+            for (int i = 0; i < m_GridHeight; i++)
             {
                 if (!((CubeGridItem) m_GridItemArray[row, i]).IsFilled() &&
                     !((CubeGridItem) m_GridItemArray[row, i]).FilledFade)
@@ -303,9 +319,12 @@
             return true;
         }
 
+        /// <summary>
+        /// A column runs along the first index, so it holds m_GridWidth cells.
+        /// </summary>
         public bool CheckColCanClear(int col)
         {
-            for (int i = 0; i < m_GridHeight; i++)
+            for (int i = 0; i < m_GridWidth; i++)
             {
                 if (!((CubeGridItem) m_GridItemArray[i, col]).IsFilled())
                 {
@@ -340,9 +359,9 @@
         /// </summary>
         public void ClearAll()
         {
-            for (int i = 0; i < m_GridHeight; i++)
-            {
-                for (int j = 0; j < m_GridWidth; j++)
+            for (int i = 0; i < m_GridWidth; i++)
+            {
+                for (int j = 0; j < m_GridHeight; j++)
                 {
                     ((CubeGridItem) m_GridItemArray[i, j]).OnClear();
                 }
@@ -359,26 +378,34 @@
         {
             TMonoSingleton<AudioMgr>.S.PlaySoundShoot("clear_5");
             // Step i clears position i in every listed row and column, then waits 0.02 seconds, so
-            // all lines clear together as one sweep. Cells where a listed row and column cross are
-            // visited twice, and the second OnClear does nothing because the cell is no longer
-            // filled.
-            for (int i = 0; i < m_GridWidth; i++)
-            {
-                for (int j = 0; j < rows.Length; j++)
-                {
-                    ((CubeGridItem) m_GridItemArray[rows[j], i]).OnClear();
-                    if (m_CurFilledItems.Contains(((CubeGridItem) m_GridItemArray[rows[j], i])))
+            // all lines clear together as one sweep. A row holds m_GridHeight cells and a column
+            // m_GridWidth cells, so the sweep runs over the longer of the two and each line stops
+            // at its own end. Cells where a listed row and column cross are visited twice, and the
+            // second OnClear does nothing because the cell is no longer filled.
+            int steps = Mathf.Max(m_GridWidth, m_GridHeight);
+            for (int i = 0; i < steps; i++)
+            {
+                if (i < m_GridHeight)
+                {
+                    for (int j = 0; j < rows.Length; j++)
                     {
-                        m_CurFilledItems.Remove(((CubeGridItem) m_GridItemArray[rows[j], i]));
+                        ((CubeGridItem) m_GridItemArray[rows[j], i]).OnClear();
+                        if (m_CurFilledItems.Contains(((CubeGridItem) m_GridItemArray[rows[j], i])))
+                        {
+                            m_CurFilledItems.Remove(((CubeGridItem) m_GridItemArray[rows[j], i]));
+                        }
                     }
                 }
 
-                for (int j = 0; j < cols.Length; j++)
-                {
-                    ((CubeGridItem) m_GridItemArray[i, cols[j]]).OnClear();
-                    if (m_CurFilledItems.Contains(((CubeGridItem) m_GridItemArray[i, cols[j]])))
+                if (i < m_GridWidth)
+                {
+                    for (int j = 0; j < cols.Length; j++)
                     {
-                        m_CurFilledItems.Remove(((CubeGridItem) m_GridItemArray[i, cols[j]]));
+                        ((CubeGridItem) m_GridItemArray[i, cols[j]]).OnClear();
+                        if (m_CurFilledItems.Contains(((CubeGridItem) m_GridItemArray[i, cols[j]])))
+                        {
+                            m_CurFilledItems.Remove(((CubeGridItem) m_GridItemArray[i, cols[j]]));
+                        }
                     }
                 }
 
